A file/line breakpoint can be saved under the wrong source file. Once an anchor has been applied, changing the breakpoint's file, or reading another breakpoint into the same object, leaves the previously recorded name in place, and that old name is what gets saved. Clones lose the recorded name and save the raw path instead. The saved name should always belong to the breakpoint's current file, in persistent form whenever an anchor is known, for clones too. After a load, no earlier anchor should count. A breakpoint whose file has been cleared should be refused on save, as a nameless one is today.

The class keeps two versions of the same fact. m_file is the path that Filename returns, and m_persistentFileName is the form that goes into the saved XML. Only the CanonicalAnchor setter brings the two together: it rebuilds m_file against the anchor and then derives m_persistentFileName from the result. Everything else that assigns m_file leaves the second field alone, and WriteXmlCommon prefers the second field whenever it has a value.

The clearest case is the Filename setter, which is a plain assignment to m_file. Suppose the file is C:\work\demo\main.c, the anchor is C:\work\demo, and CreatePersistent turns that pair into main.c; the exact spelling is up to the path utility. If Filename then becomes C:\work\demo\util.c and Line becomes 20, the present code displays util.c but saves the filename attribute as main.c with linenumber 20. The next load puts the breakpoint into a file the user did not choose, and nothing signals the mismatch.

Loading has the same flaw. Both DeserializeVersion1 and DeserializeVersion2 assign m_file from the filename attribute and do not touch m_persistentFileName. For a fresh object that is harmless, because the field is still null. For an object that already had an anchor, the name derived from the old file survives the load and wins at the next save.

Clone goes wrong in the other direction. It passes m_file to a new instance and drops the persistent name, so a clone of the main.c breakpoint writes C:\work\demo\main.c where its source writes main.c. The file is the right one, but the saved path is tied to one machine's directory layout, which is presumably what the persistent form exists to avoid.

The smallest repair would be to set m_persistentFileName to null in the Filename setter. That removes the wrong name, but it falls back to the raw path until somebody applies the anchor again, and the setter gives no hint that this is needed. I prefer to remember the anchor. With m_anchor stored, a new path can be put into persistent form immediately, and util.c in the example is saved as util.c.

Another option is to derive the persistent name only while writing. It would also stay correct, but serialization would then depend on CyApp.GetCurrentApp() and its PathUtil, which today are needed only when an anchor is applied. Doing the work when the path changes leaves the writer choosing between two strings. The cost is that the Filename setter now reaches the path utility, but only on a breakpoint that has already used it through its anchor.

The renewal goes into a private method, UpdatePersistentFileName. It clears m_persistentFileName first and calls CreatePersistent only if there is an anchor and a non-empty path. Clearing first matters if the path utility throws: the old file's name must not survive next to the new path. In that situation the fallback is the raw path, which at least names the right file.

I deliberately do not call CreateCanonical from the Filename setter. The property is documented as a full path, and whoever assigns it expects to read the same string back; the breakpoint form, for instance, fills its text box from Filename. Canonicalizing there would change the visible value as a side effect, so only the persistent form is renewed and m_file holds exactly what was assigned.

The CanonicalAnchor setter keeps its two calls and their order, and stores the anchor once both have returned. I considered routing it through the new method, but the method skips an empty path and a null anchor, whereas the setter passes whatever it has to CreatePersistent. Leaving those calls direct keeps the result of applying an anchor as it is now. The err value from CreateCanonical remains unexamined, since handling it would be a separate decision about failed anchors.

An empty path needs a conscious choice. If Filename is set to an empty string after an anchor has been applied, the present code still saves the old file's name. With the new code there is no persistent name and no raw path, so saving should end in the existing "No persistent file name available for serialization." exception. That is a change a caller can notice, but it is the same refusal that a breakpoint without any name already gets, and it is better than saving a file that has been taken away.

For loading, the anchor has to be forgotten along with the persistent name. The loaded attribute may be either a raw path or a persistent name, and an anchor from before the load may belong to a different location. Keeping it would mean that a later Filename assignment is converted against a stale base. Applying it automatically would change what Filename returns straight after a load, which callers do not expect. So the load resets both fields, and the object waits for a new anchor just like a fresh one.

The two deserializers repeat the same attribute handling, and the reset would have to be written twice. I move that shared part into ReadXmlCommon, which matches the existing WriteXmlCommon, and let version 2 read its base elements afterwards as before. The attribute names, the int.Parse of the line number and the order of reading stay the same, so data that has already been saved loads with the same values.

Clone now copies the anchor and the persistent name straight into the new instance, which requires the local variable to have the concrete type. Copying the string avoids another call to the path utility, and copying the anchor means a clone that later gets a different Filename also renews its saved name. The indicator manager clones a breakpoint and then moves its Line; that is unaffected, because neither value depends on the line. Filters and backend data are still not copied. The comments on Clone, on m_persistentFileName and in the writer need new wording, because the anchor setter is no longer the only source of the persistent name.

Tests should pin the saved filename attribute, since the flaw shows there and not in Filename. One should apply an anchor, assign a second path and expect the persistent form of the second path, with Filename returning the assigned string untouched. Another should read a second breakpoint into an anchored object, in both format versions, and expect the newly loaded name on save. A clone of an anchored breakpoint should write the same name as its source, also after its Line changes. Two boundary cases remain: a breakpoint that never had an anchor still writes its raw path after Filename changes, and one whose path is cleared after anchoring throws on save.

@@ -55,7 +55,12 @@
         public string Filename
         {
             get { return m_file; }
-            set { m_file = value; }
+            set
+            {
+                m_file = value;
+                // The name recorded for the previous path must not be saved for the new one.
+                UpdatePersistentFileName();
+            }
         }
 
         /// <summary>
@@ -85,6 +90,30 @@
                 // stay in this order.
                 m_file = pathUtil.CreateCanonical(m_file, value, out err);
                 m_persistentFileName = pathUtil.CreatePersistent(m_file, value);
+                // Remembered so that a later change of Filename can be put into persistent form
+                // without the anchor having to be applied again.
+                m_anchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Derives the persistent name again from the current path and the last applied anchor.
+        /// </summary>
+        /// <remarks>
+        /// The path itself is left exactly as it was assigned; only the CanonicalAnchor setter
+        /// rewrites it.
+        /// </remarks>
+        private void UpdatePersistentFileName()
+        {
+            // Cleared first, so that the name of another file can never outlive a path change.
+            m_persistentFileName = null;
+
+            // Without an anchor the raw path is saved, and without a path there is nothing to
+            // convert.
+            if (m_anchor != null && !String.IsNullOrEmpty(m_file))
+            {
+                CyPathUtil pathUtil = CyApp.GetCurrentApp().PathUtil;
+                m_persistentFileName = pathUtil.CreatePersistent(m_file, m_anchor);
             }
         }
 
@@ -158,8 +187,8 @@
                 throw new System.Exception("No persistent file name available for serialization.");
             }
 
-            // A persistent name wins whenever CanonicalAnchor has set one; otherwise the raw path
-            // is written.
+            // A persistent name always belongs to the current path, so it wins whenever there is
+            // one; otherwise the raw path is written.
             if (String.IsNullOrEmpty(m_persistentFileName))
             {
                 writer.WriteAttributeString(FilenameTag, m_file);
@@ -175,32 +204,45 @@
 
         private void DeserializeVersion1(XmlReader reader)
         {
-            ReadBaseAttributes(reader);
-            // Whichever name was saved, persistent or raw, is loaded into m_file;
-            // m_persistentFileName is left as it was.
-            m_file = reader[FilenameTag];
-            // Throws if the line attribute is missing or is not an integer.
-            m_line = int.Parse(reader[LineNumberTag]);
+            ReadXmlCommon(reader);
         }
 
         private void DeserializeVersion2(XmlReader reader)
         {
-            ReadBaseAttributes(reader);
-            m_file = reader[FilenameTag];
-            m_line = int.Parse(reader[LineNumberTag]);
+            ReadXmlCommon(reader);
 
             // Read after the attributes because it moves the reader into the element's child
             // content.
             ReadBaseElements_v2(reader);
         }
 
+        private void ReadXmlCommon(XmlReader reader)
+        {
+            ReadBaseAttributes(reader);
+
+            // Whichever name was saved, persistent or raw, is loaded into m_file.
+            m_file = reader[FilenameTag];
+
+            // An anchor applied before the load belongs to the previous file, so it is forgotten
+            // together with the name derived from it until CanonicalAnchor is set again.
+            m_anchor = null;
+            m_persistentFileName = null;
+
+            // Throws if the line attribute is missing or is not an integer.
+            m_line = int.Parse(reader[LineNumberTag]);
+        }
+
         public override object Clone()
         {
             // Copies file, line, temporary flag, hit count, condition and enabled state, but not
-            // the persistent name, the filters or the backend data.
-            CyBreakpoint bp =
+            // the filters or the backend data.
+            CyFileLineBreakpoint bp =
                 new CyFileLineBreakpoint(m_file, m_line, Temporary, HitCount,
                                          Condition);
+            // The clone is saved under the same name as its source, and it keeps the anchor so
+            // that its own path changes are followed as well.
+            bp.m_anchor = m_anchor;
+            bp.m_persistentFileName = m_persistentFileName;
             bp.Enabled = Enabled;
             return bp;
         }
@@ -208,10 +250,17 @@
         #region Member Variables
 
         /// <summary>
-        /// Set only by the CanonicalAnchor setter and null until then, so WriteXmlCommon falls back
-        /// to m_file before an anchor is applied.
+        /// The form of m_file that is saved. Null until an anchor is applied and again after a
+        /// load, so WriteXmlCommon falls back to m_file in those states. Code that assigns m_file
+        /// must renew or clear this name too.
         /// </summary>
         private string m_persistentFileName;
+
+        /// <summary>
+        /// The anchor last given to CanonicalAnchor, or null if none has been applied since the
+        /// breakpoint was created or loaded.
+        /// </summary>
+        private string m_anchor;
 
         #endregion
 
